Schedules carry a type, but the schedule store can only be read or cleared as a whole and switched on or off one id at a time. Anyone interested in one type must load everything and filter it, or loop over ids. Let GetAll, ChangeState and ClearSchedules also accept a schedule type and act on that type only. The state change should be stored as one unit, skip schedules already in the wanted state, and return those that changed. Clearing by type must still keep the two fixed schedules. Existing calls must behave as they do today.

Every schedule row has a Type number, and the comment in ToScheduleModel says that this number is cast straight to ScheduleType. So the type is already a first-class property of both the stored row and the model. None of the operations that handle several schedules makes use of it, though. GetAll takes no argument and converts every row. ClearSchedules takes no argument and selects everything whose id is not one of two literals. ChangeState takes a Guid, so it reaches exactly one schedule.

That leaves a caller who cares about one type with awkward workarounds. To list that type, it calls GetAll and filters the models, which means the periods text of every unrelated schedule is deserialized first. To switch a type off, it has to collect the ids and call ChangeState once per id. Each of those calls opens its own context, so a failure halfway leaves some schedules switched and others not. To clear one type there is no direct way at all, short of removing schedules id by id.

The need is therefore the same in three places: restrict the set of rows by type before doing what the method already does. I want that restriction to live in one spot, so I plan a private SchedulesOfType that takes a queryable and a ScheduleType and returns the narrowed queryable. Both tracked and untracked sources fit, because the helper only adds a condition and leaves tracking to whoever built the query.

Inside that helper I convert the enum to a long before the lambda rather than casting within it. The column holds a number, and the lambda has to be translated to SQL by Entity Framework. A captured local long is the plainest thing to hand it. Casting a captured enum inside the expression probably works in some versions and not in others, and there is no reason to depend on that.

For the public surface I prefer overloads over optional parameters on the existing methods. The schedule manager calls GetAll().ToArray() and ChangeState(id, enable), and the external database loader awaits ClearSchedules(). With overloads all of these keep binding to signatures that have not moved, including for assemblies that are not rebuilt. ChangeState with a ScheduleType in first position cannot be confused with the Guid version in those calls.

GetAll currently fills a list through a ForEach lambda over the untracked rows. With a second reader and a state change that also returns models, the same loop would appear three times, so I move it into a private ToScheduleModels that takes any sequence of entities. I give it its own name instead of overloading ToScheduleModel, because the devices reader passes ToScheduleModel as a method group to Select and I do not want to make that conversion any less obvious. The parameterless GetAll still reads every row untracked, adds no ordering, and converts the rows in the sequence they arrive.

The state change deserves the most care. It reads the matching rows tracked, since the new flag has to be saved, and it also filters on Enable differing from the wanted state. That second condition keeps needless updates out, and it gives the return value a useful meaning: the list holds precisely the schedules that this call flipped. A caller that keeps running schedules in memory, as the manager probably does, can use that list to start or stop only those.

All the flags go out in one SaveChanges, which Entity Framework wraps in a transaction by default, so the type is switched completely or not at all. I also build the returned models before saving. Conversion deserializes the periods, and if one row holds text that cannot be read, the exception should surface while the database is still untouched. Converting after the save would report a failure for a change that had in fact been stored.

Take four rows as an example: the fixed schedule ending in 0001 with type value 1, enabled; A with type value 1, enabled; B with type value 1, disabled; and C with type value 2, enabled. Today GetAll returns all four, and the caller has to drop C itself. With the type whose value is 1, the new GetAll returns the fixed schedule, A and B, and C's periods are never deserialized. The parameterless call still returns four.

On the same rows, switching that type off touches the fixed schedule and A and returns those two. B is already disabled, so it is neither updated nor returned, and C keeps its state. Calling it a second time finds nothing, returns an empty list and issues no save. I let the fixed schedules take part here on purpose: they are protected from the clear, while nothing about enabling them suggests an exemption. The comment on the method says so, to spare the next reader the question.

Clearing works the other way round. The present ClearSchedules would remove A, B and C from that data and keep the fixed row. Clearing by the type with value 1 removes A and B, keeps C because of its type, and keeps the fixed row because of its id. The id condition stays exactly as it is, and the type condition is only ever added on top, so a type argument can shrink the set that is removed but never widen it.

To avoid two copies of the attach and remove sequence, the existing body becomes a private RemoveSchedules with a nullable type, and both public ClearSchedules methods await it. Null means no restriction. I considered making the nullable parameter public, but then a caller holding an unset type would silently clear everything, which is a nasty outcome for a destructive call. The public overload takes a plain ScheduleType, so clearing everything remains something one asks for explicitly.

A type that has no rows needs no special treatment. GetAll returns an empty list, ChangeState returns early with an empty list, and the clear falls into the existing check that issues no save when nothing is selected. That is deliberately milder than an unknown id, because an empty type is an ordinary condition and not a mistake. No stored format changes, since the filter only compares the number that is already in the column. The header comment should mention the new restriction, as it currently describes the clear only in its full form.

Tests should use a mix like the one above, including at least one fixed schedule of the chosen type. They should pin that the parameterless GetAll and ClearSchedules give what they gave before, that the typed versions never touch another type, and that the fixed rows survive a typed clear. For the state change, the returned ids matter, as does the empty second call. One more case is worth having: a row with unreadable periods makes the typed ChangeState throw, and the other rows of that type keep their previous flag.

@@ -4,7 +4,9 @@
  * method that writes saves before returning. Lookups by id go through the private GetSchdule,
  * which throws KeyNotFoundException when no row matches. UpdateScheduleEntity is shared by Create
  * and Update so that both fill the same columns, and ClearSchedules removes every schedule except
- * two with fixed ids.
+ * two with fixed ids. GetAll, ChangeState and ClearSchedules can also be limited to the schedules
+ * of one type. SchedulesOfType then narrows the query, and a limited clear still keeps the two
+ * fixed ids.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,30 @@
         }
 
         // For schedule activity             
+        // Switches every schedule of one type on or off and returns the ones that changed. The two
+        // schedules with fixed ids are included when they have that type.
+        public List<JALNOBEX.Scheduling.Schedule> ChangeState(ScheduleType type, bool state)
+        {
+            using (var context = NvrDatabaseContext.Get())
+            {
+                var db = context.Entities;
+                // Rows are tracked here, because the new flag has to be saved. Schedules that
+                // already have the wanted state are left out.
+                var schedules = SchedulesOfType(db.Schedule, type).Where(s => s.Enable != state).ToList();
+                if (!schedules.Any())
+                    return new List<JALNOBEX.Scheduling.Schedule>();
+
+                foreach (var schedule in schedules)
+                    schedule.Enable = state;
+
+                // Converted before saving, so that a row with unreadable periods fails the call
+                // while nothing is stored yet.
+                var changed = ToScheduleModels(schedules);
+                db.SaveChanges();
+                return changed;
+            }
+        }
+
         public void ChangeState(Guid id, bool state)
         {
             using (var context = NvrDatabaseContext.Get())
@@ -85,16 +111,22 @@
 
         public List<JALNOBEX.Scheduling.Schedule> GetAll()
         {
-            var result = new List<JALNOBEX.Scheduling.Schedule>();
             using (var context = NvrDatabaseContext.Get())
             {
                 var db = context.Entities;
                 // Rows are read untracked, because they are only converted and never saved.
-                db.Schedule.AsNoTracking().ForEach(s =>
-                {
-                    result.Add(ToScheduleModel(s));
-                });
-                return result;
+                return ToScheduleModels(db.Schedule.AsNoTracking());
+            }
+        }
+
+        // Returns the schedules of one type, disabled ones included. The list is empty when there
+        // are none.
+        public List<JALNOBEX.Scheduling.Schedule> GetAll(ScheduleType type)
+        {
+            using (var context = NvrDatabaseContext.Get())
+            {
+                var db = context.Entities;
+                return ToScheduleModels(SchedulesOfType(db.Schedule.AsNoTracking(), type));
             }
         }
 
@@ -104,6 +136,14 @@
             if (sche == null)
                 throw new KeyNotFoundException(string.Format("Schedule with id={0} was not found.", id));
             return sche;
+        }
+
+        private static IQueryable<Configuration.Schedule> SchedulesOfType(IQueryable<Configuration.Schedule> schedules, ScheduleType type)
+        {
+            // Converted outside the lambda, so that the query compares the column with a plain
+            // number.
+            var storedType = (long)type;
+            return schedules.Where(s => s.Type == storedType);
         }
 
         public static JALNOBEX.Scheduling.Schedule ToScheduleModel(Configuration.Schedule schduleEntity)
@@ -120,14 +160,40 @@
                 Periods = SerializationHelper.DataContractDeserialize<Period[]>(schduleEntity.Periods)
             };
         }
+
+        private static List<JALNOBEX.Scheduling.Schedule> ToScheduleModels(IEnumerable<Configuration.Schedule> scheduleEntities)
+        {
+            var result = new List<JALNOBEX.Scheduling.Schedule>();
+            foreach (var entity in scheduleEntities)
+                result.Add(ToScheduleModel(entity));
+            return result;
+        }
+
         public async Task ClearSchedules()
+        {
+            await RemoveSchedules(null);
+        }
+
+        // Removes only the schedules of one type. The two schedules with fixed ids are kept here
+        // as well, whatever their type.
+        public async Task ClearSchedules(ScheduleType type)
+        {
+            await RemoveSchedules(type);
+        }
+
+        // A null type means that schedules of all types are removed.
+        private async Task RemoveSchedules(ScheduleType? type)
         {
             using (var context = NvrDatabaseContext.Get())
             {
                 var db = context.Entities;
                 // Selects every schedule whose id is not one of the two listed, so those two rows
                 // survive the clear.
-                var defaultSchedules = db.Schedule.AsNoTracking().Where((s) => s.Id != "00000000-0000-0000-0000-000000000001" && s.Id != "00000000-0000-0000-0000-000000000002").ToList();
+                var removable = db.Schedule.AsNoTracking().Where((s) => s.Id != "00000000-0000-0000-0000-000000000001" && s.Id != "00000000-0000-0000-0000-000000000002");
+                // The type only narrows the selection further; it never brings the two rows back in.
+                if (type.HasValue)
+                    removable = SchedulesOfType(removable, type.Value);
+                var defaultSchedules = removable.ToList();
 
                 // When nothing is selected, no save is issued.
                 if (defaultSchedules.Any())
